When the server goes silent during a client race, the race screen never settles on that fact. While the drone is landing it keeps sending status, late status lists still refresh the results and reset the timeout, and another timeout would start the landing and the announcement again. The landing check can also trigger leaving more than once, or after the player has pressed a button.

Treat a reached timeout as final: land and announce once, stop sending, and ignore late lists. Leave the race screen exactly once, whichever of landing, Back, Next or Try again comes first.

The weakness is that nothing in this layer remembers that the server has been lost. `TimeoutReachedEvent` starts the auto-landing, speaks the message and schedules `ScheduleTimeout`, and then every other handler carries on as though the race were still running. The decision to leave has been made, but only the scheduled check knows about it, and the check keeps no record either.

The first symptom is in `PlayerStatusElapsed`. It updates `PlayerStatus` and calls `SendDataToServer` on every tick, with no condition in front. Suppose the timeout is reached in mid-race and the drone needs 3 seconds to come down. At one status every 200 ms that is about 15 more messages to a server that the layer has already given up on. With the new check at the top of the handler, that number is zero, apart from a tick that is already under way.

The second symptom is in `PlayerStatusMessageReceived`. If a valid list arrives 1 second into that landing, the present lines refresh the result table and call `ResetTimeout`. The player sees the table move again, yet the landing check is still scheduled and throws them out as soon as the flag reads 0. Under the new lines the same list is dropped before it is parsed, so the screen no longer suggests a race that has come back to life.

That reset has a further consequence. Whether `Timeout` raises its event again after a reset, or repeats while the silence lasts, depends on its own code and still has to be checked. If it does, the present handler calls `StartAutoLanding` again and speaks again, because it has no condition. I would rather not depend on that answer, so the handler itself accepts only the first event.

The third symptom concerns leaving. `ScheduleTimeout` runs every 0.1 s and calls the back handler whenever `isFlying` is 0, and it never unschedules itself. If two ticks run with the flag at 0 before the layer is gone, the client is closed twice and two `NewJoinLayer` objects are created. Replacing the layer probably stops the schedule soon enough most of the time, but nothing in these lines guarantees it. With the new code the second tick finds the layer already left and does nothing.

Try again makes this worse than mere repetition. It keeps the client open and gives it to `RacePreparationLayerClient`, which in turn passes its client into the next `RaceLayerClient`, so the same object lives on across both screens. A landing check that still fires after Try again would close a connection that now belongs to another layer. A leftover status tick would likewise send race data through it. Both are reasons to give the ways out a common gate.

I model this as a small state with three values: `Connected`, `Lost` and `Left`. It only moves forward. A timeout takes it from `Connected` to `Lost`, and any way out takes it to `Left` from either of the others. The send and receive handlers then need just one question, whether the link is still `Connected`, and the same answer covers a lost server, a closed client and a client that has been handed on.

An alternative would be to stop the status timer and the timeout checking inside the timeout handler. I decide against it because it spreads the decision over several objects. The race start may still come after the timeout, when the countdown is running as the server disappears, and it would switch the timer back on unless it too learned about the loss. A gate in the handler holds no matter when the timer starts, at the price of some idle ticks.

Another alternative is recovery, letting a late list cancel the departure. It sounds friendlier, but the auto-landing has already begun, and I know of no call from this layer that takes it back. The player would be left in a race with a drone going down by itself. Treating the loss as final matches what already happens in the end, since the scheduled check leaves regardless of any late list.

The transitions need some care about threads. The status timer is a `System.Timers.Timer`, whose `Elapsed` normally runs on a pool thread, and the client's messages and the timeout event probably arrive off the game thread as well. So the checks that change the state happen under a lock, which means the landing check and a button press cannot both win. The field is also volatile, so the two plain reads in the send and receive handlers see the latest value without taking the lock.

I keep the lock narrow. Only the comparison and the assignment sit inside it, while landing, speech, closing the client and replacing the layer all happen outside. None of those calls belongs under a lock, because they may run code in other classes that waits on something else. The remaining gap is small: a handler that has passed its check just before the state changes can still finish that one message. The present code has the same window, only much wider.

Leaving is split in two. `TryLeave` claims the exit, unschedules the landing check and removes the message handler, and it tells the caller whether it was first. `LeaveToJoinLayer` builds on that by closing the client and going to the join screen, which is exactly what Back and Next each do separately today. Try again uses only `TryLeave`, so the client stays open for the preparation layer. `ScheduleTimeout` calls `LeaveToJoinLayer` directly, so its comment has to change along with it.

Some behaviour deliberately stays as it is. Back, Next and Try again remain usable during the landing, and pressing one simply pre-empts the check. Try again after a loss still passes on the open client, and presumably the preparation layer deals with a silent server in its own way. The constructor's parameters are unchanged, so the preparation layer can keep building this one as it does now. The content of the status messages is untouched too, including `long.MaxValue` for a destroyed player.

Tests should pin down the order of events. After a timeout with `isFlying` at 1, no status goes out, a valid list changes neither the table nor the timeout, and a second timeout event causes no second landing or announcement. Once the flag drops to 0, two consecutive checks close the client once and replace the layer once. Pressing Try again during the landing and then running the check must leave the client open. An ordinary race without a timeout should send and refresh as before.

@@ -2,9 +2,10 @@
  * Runs the client side of a networked race on top of the shared race layer. After the countdown it
  * sends this player's status to the server every 200 ms, and it refreshes the result table from
  * each status list the server returns. Each valid list resets a server timeout. If that timeout is
- * reached, the drone is auto-landed and the layer returns to the join screen once the drone is
- * down. Back and Next close the client, while Try again passes the open client on to the
- * preparation layer.
+ * reached, the server counts as lost for good: sending stops, late lists are ignored, the drone is
+ * auto-landed and the layer returns to the join screen once the drone is down. Back and Next close
+ * the client, while Try again passes the open client on to the preparation layer. Whichever way out
+ * comes first is the only one taken.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         Timer PlayerStatusTimer;
 
         Timeout ServerTimeout;
+
+        private enum ServerLink { Connected, Lost, Left }
+
+        // Only ever moves forward. It is changed under LinkLock, because timers, messages and
+        // buttons can arrive on different threads.
+        private volatile ServerLink Link = ServerLink.Connected;
+
+        private readonly object LinkLock = new object();
 
         public RaceLayerClient(RaceGameInfo gameInfo, NewClient client)
             : base(gameInfo)
@@ -38,20 +47,30 @@
 
         private void TimeoutReachedEvent(object sender, EventArgs e)
         {
+            lock (LinkLock)
+            {
+                // Only the first timeout counts, and none after the layer has been left.
+                if (Link != ServerLink.Connected)
+                {
+                    return;
+                }
+                Link = ServerLink.Lost;
+            }
+
             GlobalVariables.ControlScreenLayer.joystick.StartAutoLanding();
             Speaker.speak(Localization.Resx.AppResources.ServerTimeout);
             Schedule(ScheduleTimeout, 0.1f);
         }
 
         /// <summary>
-        /// Runs every 0.1 s after a timeout until the flight flag reads 0, then leaves through the
-        /// back handler.
+        /// Runs every 0.1 s after a timeout until the flight flag reads 0 or the player leaves,
+        /// then returns to the join screen unless the layer has been left already.
         /// </summary>
         private void ScheduleTimeout(float delta)
         {
             if (App.BLEMessage.MwGui.isFlying == 0)
             {
-                HandleBackspaceClick(this, null);
+                LeaveToJoinLayer();
             }
         }
 
@@ -64,6 +83,12 @@
 
         private void PlayerStatusElapsed(object sender, ElapsedEventArgs e)
         {
+            // Nothing is sent once the server is lost or the client is closed or handed on.
+            if (Link != ServerLink.Connected)
+            {
+                return;
+            }
+
             // A destroyed player reports long.MaxValue as its time instead of the timer value.
             long playerTimelapse = PlayerAlive ? TimeLabel.GetElapsedTime() : long.MaxValue;
 
@@ -71,16 +96,48 @@
             Client.SendDataToServer(PlayerStatus.ToDataMessage());
         }
 
+        /// <summary>
+        /// Claims the only way out of this layer and detaches it from the client, which stays open.
+        /// Returns false if the layer has been left already.
+        /// </summary>
+        private bool TryLeave()
+        {
+            lock (LinkLock)
+            {
+                if (Link == ServerLink.Left)
+                {
+                    return false;
+                }
+                Link = ServerLink.Left;
+            }
+
+            Unschedule(ScheduleTimeout);
+            Client.MessageReceived -= PlayerStatusMessageReceived;
+            return true;
+        }
+
+        private void LeaveToJoinLayer()
+        {
+            if (TryLeave())
+            {
+                Client.Close();
+                ReplaceLayer(new NewJoinLayer());
+            }
+        }
+
         protected override void HandleBackspaceClick(object sender, EventArgs e)
         {
-            Client.MessageReceived -= PlayerStatusMessageReceived;
-            Client.Close();
-
-            ReplaceLayer(new NewJoinLayer());
+            LeaveToJoinLayer();
         }
 
         private void PlayerStatusMessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            // A list that arrives after the server was given up does not revive the race.
+            if (Link != ServerLink.Connected)
+            {
+                return;
+            }
+
             List<RacePlayerStatus> PlayerStatusList = RacePlayerStatus.DataMessageToRacePlayersStatus(e.MessageReceived);
             // A null parse result is ignored and does not reset the timeout.
             if (PlayerStatusList != null)
@@ -113,17 +170,17 @@
 
         protected override void HandleTryAgainClick(object sender, EventArgs e)
         {
-            this.Client.MessageReceived -= PlayerStatusMessageReceived;
             // The client stays open and is handed to the preparation layer. Only this layer's
             // handler is removed.
-            this.ReplaceLayer((new RacePreparationLayerClient(this.Client, this.GameInfo.Name, null)));
+            if (TryLeave())
+            {
+                this.ReplaceLayer((new RacePreparationLayerClient(this.Client, this.GameInfo.Name, null)));
+            }
         }
 
         protected override void HandleNextClick(object sender, EventArgs e)
         {
-            this.Client.MessageReceived -= PlayerStatusMessageReceived;
-            this.Client.Close();
-            ReplaceLayer(new NewJoinLayer());
+            LeaveToJoinLayer();
         }
     }
 }
